SpecOrderGive spells out the rule for which sale rows a gift promotion may still use again and again, and the item, class and brand branches each carry their own version of the gift quantity formula. Anyone changing either rule has to find every occurrence, and missing one would make the three promotion kinds disagree about the same cart without any error. Please make each rule exist once and have all three kinds use it. This is a restructuring only: every cart must get the same gifts, quantities, prices and row order as today.

SpecOrderGive handles three kinds of promotion, chosen by clsbrand_flag: "0" for a single item, "1" for a class and "2" for a brand. Each branch asks the same questions of the grid: which rows count toward the threshold, which rows are the gift item, and how many units the promotion grants. Today the answers are written out inline every time they are needed, so the same conditions run through the whole method.

The eligibility condition is the worst case. A row qualifies when is_MasterGive and is_Give are empty and spec_type is empty, "AS" or "20". Every branch repeats that test five times: for Req_Num, for Give_Num, for the trigger rows and the gift rows of a B0 promotion, and for the trigger rows of a price-cut promotion. That makes fifteen occurrences, each buried in a long lambda next to the one comparison that really differs.

The quantity formula exists three times. It divides the units that are not gift units by moreValue, keeps the remainder, handles a fractional give_amtqty through FrmCommon.GetGiveQty, and otherwise splits the leftover gift units into groups of moreValue plus give_amtqty. The arithmetic is identical in all three branches, and only the way Req_Num and Give_Num are summed differs.

The cause for concern is drift. If a further spec_type value had to stay eligible and one of the fifteen conditions were overlooked, Req_Num could count a row that the later trigger list leaves out. The threshold would be met by units that are then never marked or repriced. Nothing would throw, so the mistake would only show up as a wrong receipt.

I split the row rule into three small predicates. IsSpecGiveOpen holds the marker and spec_type test. IsSpecGiveTrigger adds the match on item_id, cls_no or brand_no according to clsbrand_flag. IsSpecGiveGift adds the match on give_Itemid with unit_type "A". Keeping the trigger and gift rules apart matters because a B0 promotion selects its gift rows without requiring them to be trigger rows, whereas Give_Num requires both. The Give_Num sum therefore combines the two predicates, and the gift row list uses only the second.

The formula moves into GetSpecGiveQty, which takes Req_Num, Give_Num and the promotion and returns the granted quantity. I check the fractional case first and return straight away, because item1_qty and remainder play no part in that result. In the remaining path Give_Qty already equals item1_qty times give_amtqty, so the comparison with Give_Num and the top-up can read it directly instead of repeating the product.

As a first example, take an item promotion with moreValue 4 and give_amtqty 1, and ten trigger units that are also the gift item. The present lines get Req_Num 10 and Give_Num 10, so item1_qty and remainder are both 0. The else-if path then adds the floor of 10 / 5 * 1, which makes Give_Qty 2. GetSpecGiveQty starts from 0, sees that 0 is below 10, adds the same 2 and returns 2.

As a second example, take a class promotion with the same moreValue and give_amtqty, and ten class units of which three are the gift item. Now item1_qty is 1 and remainder is 3, so the starting quantity is 1. That is below Give_Num, and the top-up is the floor of (3 - 1 + 3) / 5, which is 1. The result is 2 under both the present lines and the new ones, and amt is derived after it exactly as before.

The obvious larger step is to fold the three branches into one, since the trigger predicate already knows the flag. I am not doing that here, because the branches differ in row order. The B0 trigger rows are sorted by flow_id for an item but by sale_price for a class or brand, and the price-cut rows are sorted by cs_sale_amt for an item but by sale_price for the other two. Order probably decides which rows are marked first and which row absorbs rounding, so each OrderBy stays at its own call site.

The opposite choice would be to share only the eligibility test and leave the item, class and brand comparisons inline. That removes most of the noise, but each branch would still state its own match four times, and the threshold sum could still drift away from the trigger list. With one trigger predicate, the rows that are counted and the rows that are later changed follow the same definition.

Timing needs some care. Earlier promotions write markers into the rows, so eligibility must be read from the cells at the same moments as now. The predicates cache nothing, and each Where still runs immediately through Sum or ToList. I also keep the threshold check ahead of GetSpecGiveQty, because the helper divides by moreValue and relies on its caller to skip a promotion where that is zero.

The cast of the bi_item cell happens only after the open test passes, as it does in the present conditions through short-circuiting. The open test does read the spec_type cell before it looks at the two markers, but that is a plain read followed by ToStringEx, the same conversion already applied to empty cells, so it should have no effect of its own. An unknown clsbrand_flag makes the trigger predicate false, which fits a promotion that no branch handles.

The helpers are private instance methods on the form. Instance methods are the safe choice because cs_spec_type is used unqualified and I would have to check whether it is a constant before making anything static. SpecOrderGive keeps its signature, so the settlement and payment code that calls it with no arguments is unaffected. The names should be free in the other parts of this partial class, but a build has to confirm that.

Tests should pin the results for all three flags, since the aim is that nothing moves. Both examples above are worth keeping, along with a case where no gift unit is among the trigger units: ten units with moreValue 4 and give_amtqty 1 must give 2. A fractional give_amtqty with moreValue 1 and Req_Num equal to Give_Num must still go through FrmCommon.GetGiveQty. Finally, rows with spec_type "AS" and "20" must count, while a row with spec_type "B1" or a filled is_Give must not.

@@ -69,41 +69,16 @@
                         if (itemGive.clsbrand_flag == "0") //商品
                         {
                             //满足条件的销售件数
-                            decimal Req_Num = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.item_id)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
+                            decimal Req_Num = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
                             // Below the threshold nothing is given. A moreValue of zero is also
                             // skipped, since the divisions below need a nonzero threshold.
                             if (Req_Num < itemGive.moreValue || itemGive.moreValue == 0) { continue; }
                             //已贈送的數量
-                            decimal Give_Num = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                && (String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.give_Itemid && ((bi_item)(t.Cells["bi_item"].Value)).unit_type == "A")
-                                && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.item_id)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
-                            //計算滿幾件贈“比如100件,滿4件時，贈送1件”
-                            int item1_qty = Math.Floor((Req_Num - Give_Num) / itemGive.moreValue).ToIntEx();
+                            decimal Give_Num = listItem.Where(t => IsSpecGiveTrigger(t, itemGive) && IsSpecGiveGift(t, itemGive)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
                             // Give_Num is nonzero only when give_Itemid equals the trigger item_id
                             // and that line's unit_type is "A", that is when the gift is the same
                             // product already sitting in the cart.
-                            int remainder = Math.Floor((Req_Num - Give_Num) % itemGive.moreValue).ToIntEx();
-                            // Example with a separate gift item: Req_Num 10, Give_Num 0, moreValue
-                            // 4, give_amtqty 1 gives item1_qty 2, remainder 2 and Give_Qty 2.
-                            decimal Give_Qty = item1_qty * itemGive.give_amtqty;
-                            // Fractional case: every trigger unit is also a gift unit, the
-                            // threshold is 1, and give_amtqty prints with a decimal point; the
-                            // quantity then comes from FrmCommon.GetGiveQty instead of the
-                            // formula.
-                            if (Req_Num == Give_Num && itemGive.moreValue == 1 && (itemGive.give_amtqty.ToStringEx().IndexOf(".") != -1))
-                            {
-                                Give_Qty = FrmCommon.GetGiveQty(Req_Num);
-                            }
-                            else if (item1_qty * itemGive.give_amtqty < Give_Num)
-                            {
-                                // Gift units counted inside Req_Num are split into groups of
-                                // moreValue paid plus give_amtqty free. Example: Req_Num 10,
-                                // Give_Num 10, moreValue 4, give_amtqty 1 gives item1_qty 0, so
-                                // Give_Qty = floor((10 - 0 + 0) / 5 * 1) = 2.
-                                Give_Qty += Math.Floor((Give_Num - item1_qty * itemGive.give_amtqty + remainder)
-                                    / (itemGive.give_amtqty + itemGive.moreValue) * itemGive.give_amtqty).ToIntEx();
-                            }
+                            decimal Give_Qty = GetSpecGiveQty(Req_Num, Give_Num, itemGive);
                             // amt is the trigger quantity that counts toward the promotion,
                             // rounded down to a multiple of moreValue: 10 units with moreValue 4
                             // gives amt 8.
@@ -124,13 +99,11 @@
                             if (itemGive.give_type == "B0")
                             {
                                 //按條件降價贈送
-                                List<DataGridViewRow> gift = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.item_id)).OrderBy(t => t.Cells["flow_id"].Value.ToDecimal()).ToList();
+                                List<DataGridViewRow> gift = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).OrderBy(t => t.Cells["flow_id"].Value.ToDecimal()).ToList();
                                 // Gift lines are matched only by give_Itemid and unit "A", not by
                                 // the trigger rule, while the trigger rows in gift are ordered by
                                 // flow_id.
-                                List<DataGridViewRow> rows = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.give_Itemid && ((bi_item)(t.Cells["bi_item"].Value)).unit_type == "A")).ToList();
+                                List<DataGridViewRow> rows = listItem.Where(t => IsSpecGiveGift(t, itemGive)).ToList();
                                 // With no trigger rows left after filtering, nothing is given for
                                 // this promotion.
                                 if (gift.Count() <= 0) continue;
@@ -156,8 +129,7 @@
                             else
                             {
                                 //採用后贈送
-                                List<DataGridViewRow> gift = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.item_id)).OrderBy(t => t.Cells[cs_sale_amt].Value.ToDecimal()).ToList();
+                                List<DataGridViewRow> gift = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).OrderBy(t => t.Cells[cs_sale_amt].Value.ToDecimal()).ToList();
                                 // If gift is empty the loop below does not run and nothing
                                 // changes. Trigger amounts summing to zero skip the promotion; a
                                 // line quantity of zero makes the division throw.
@@ -206,33 +178,13 @@
                         {
                             // Class promotion: the same rules as the item branch, but trigger rows
                             // are matched by cls_no against clsbrand_no.
-                            decimal Req_Num = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx())
-                                && ((bi_item)(t.Cells["bi_item"].Value)).cls_no == itemGive.clsbrand_no)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
+                            decimal Req_Num = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
                             // A zero threshold is skipped before the divisions below can use it.
                             if (Req_Num < itemGive.moreValue || itemGive.moreValue == 0) { continue; }
                             // Gift units count here only when the gift item belongs to the
                             // promotion's class itself.
-                            decimal Give_Num = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                && (String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx())
-                                    && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.give_Itemid && ((bi_item)(t.Cells["bi_item"].Value)).unit_type == "A") && ((bi_item)(t.Cells["bi_item"].Value)).cls_no == itemGive.clsbrand_no)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
-
-                            //計算滿幾件贈“比如100件,滿4件時，贈送1件”
-                            int item1_qty = Math.Floor((Req_Num - Give_Num) / itemGive.moreValue).ToIntEx();
-                            // Same quantity math as the item branch; for example, 10 class units,
-                            // moreValue 4 and give_amtqty 1 with no gift units inside give
-                            // Give_Qty 2.
-                            int remainder = Math.Floor((Req_Num - Give_Num) % itemGive.moreValue).ToIntEx();
-                            decimal Give_Qty = item1_qty * itemGive.give_amtqty;
-                            if (Req_Num == Give_Num && itemGive.moreValue == 1 && (itemGive.give_amtqty.ToStringEx().IndexOf(".") != -1))
-                            {
-                                Give_Qty = FrmCommon.GetGiveQty(Req_Num);
-                            }
-                            else if (item1_qty * itemGive.give_amtqty < Give_Num)
-                            {
-                                Give_Qty += Math.Floor((Give_Num - item1_qty * itemGive.give_amtqty + remainder)
-                                    / (itemGive.give_amtqty + itemGive.moreValue) * itemGive.give_amtqty).ToIntEx();
-                            }
+                            decimal Give_Num = listItem.Where(t => IsSpecGiveTrigger(t, itemGive) && IsSpecGiveGift(t, itemGive)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
+                            decimal Give_Qty = GetSpecGiveQty(Req_Num, Give_Num, itemGive);
                             // amt is the counted class quantity in whole multiples of moreValue.
                             decimal amt = Math.Floor(Req_Num / itemGive.moreValue).ToIntEx() * itemGive.moreValue;
                             // Free units already among the class rows reduce the paid quantity,
@@ -250,13 +202,11 @@
                             {
 
                                 //按條件降價贈送
-                                List<DataGridViewRow> gift = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).cls_no == itemGive.clsbrand_no)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
+                                List<DataGridViewRow> gift = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
                                 // Checked before the gift-item lines are gathered, so an empty
                                 // class leaves rows unbuilt.
                                 if (gift.Count() <= 0) continue;
-                                List<DataGridViewRow> rows = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.give_Itemid && ((bi_item)(t.Cells["bi_item"].Value)).unit_type == "A")).ToList();
+                                List<DataGridViewRow> rows = listItem.Where(t => IsSpecGiveGift(t, itemGive)).ToList();
                                 // The granted quantity is carried into UpdateGiftSpecGive next to
                                 // the quantity actually in the cart.
                                 decimal give_qtu = Give_Qty;
@@ -274,8 +224,7 @@
                             else
                             {
                                 //採用后贈送
-                                List<DataGridViewRow> gift = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).cls_no == itemGive.clsbrand_no)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
+                                List<DataGridViewRow> gift = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
                                 // Rows here are ordered by unit sale_price, so the last row that
                                 // absorbs rounding is the one with the highest unit price, not
                                 // necessarily the highest amount.
@@ -315,32 +264,12 @@
                         {
                             // Brand promotion: the same rules again, with trigger rows matched by
                             // brand_no against clsbrand_no.
-                            decimal Req_Num = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx())
-                                && ((bi_item)(t.Cells["bi_item"].Value)).brand_no == itemGive.clsbrand_no)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
+                            decimal Req_Num = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
                             // Skips below the threshold or with a zero moreValue.
                             if (Req_Num < itemGive.moreValue || itemGive.moreValue == 0) { continue; }
                             // Gift units count only when the gift item belongs to the same brand.
-                            decimal Give_Num = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                && (String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx())
-                                    && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.give_Itemid && ((bi_item)(t.Cells["bi_item"].Value)).unit_type == "A")
-                                    && ((bi_item)(t.Cells["bi_item"].Value)).brand_no == itemGive.clsbrand_no)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
-
-                            //計算滿幾件贈“比如100件,滿4件時，贈送1件”
-                            int item1_qty = Math.Floor((Req_Num - Give_Num) / itemGive.moreValue).ToIntEx();
-                            // Example: 9 brand units, moreValue 4, no gift units inside gives
-                            // item1_qty 2 and remainder 1.
-                            int remainder = Math.Floor((Req_Num - Give_Num) % itemGive.moreValue).ToIntEx();
-                            decimal Give_Qty = item1_qty * itemGive.give_amtqty;
-                            if (Req_Num == Give_Num && itemGive.moreValue == 1 && (itemGive.give_amtqty.ToStringEx().IndexOf(".") != -1))
-                            {
-                                Give_Qty = FrmCommon.GetGiveQty(Req_Num);
-                            }
-                            else if (item1_qty * itemGive.give_amtqty < Give_Num)
-                            {
-                                Give_Qty += Math.Floor((Give_Num - item1_qty * itemGive.give_amtqty + remainder)
-                                    / (itemGive.give_amtqty + itemGive.moreValue) * itemGive.give_amtqty).ToIntEx();
-                            }
+                            decimal Give_Num = listItem.Where(t => IsSpecGiveTrigger(t, itemGive) && IsSpecGiveGift(t, itemGive)).Sum(t => t.Cells[cs_item_qty].Value.ToDecimal());
+                            decimal Give_Qty = GetSpecGiveQty(Req_Num, Give_Num, itemGive);
                             // With 9 units and moreValue 4, amt is 8; the ninth unit earns
                             // nothing.
                             decimal amt = Math.Floor(Req_Num / itemGive.moreValue).ToIntEx() * itemGive.moreValue;
@@ -358,10 +287,8 @@
                             {
 
                                 //按條件降價贈送
-                                List<DataGridViewRow> gift = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).brand_no == itemGive.clsbrand_no)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
-                                List<DataGridViewRow> rows = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).item_id == itemGive.give_Itemid && ((bi_item)(t.Cells["bi_item"].Value)).unit_type == "A")).ToList();
+                                List<DataGridViewRow> gift = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
+                                List<DataGridViewRow> rows = listItem.Where(t => IsSpecGiveGift(t, itemGive)).ToList();
                                 // Unlike the class branch, rows is already built when this
                                 // emptiness check runs.
                                 if (gift.Count() <= 0) continue;
@@ -380,8 +307,7 @@
                             else
                             {
                                 //採用后贈送
-                                List<DataGridViewRow> gift = listItem.Where(t => (String.IsNullOrEmpty(t.Cells["is_MasterGive"].Value.ToStringEx()) && (String.IsNullOrEmpty(t.Cells[cs_spec_type].Value.ToStringEx()) || t.Cells[cs_spec_type].Value.ToStringEx() == "AS" || t.Cells[cs_spec_type].Value.ToStringEx() == "20")
-                                    && String.IsNullOrEmpty(t.Cells["is_Give"].Value.ToStringEx()) && ((bi_item)(t.Cells["bi_item"].Value)).brand_no == itemGive.clsbrand_no)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
+                                List<DataGridViewRow> gift = listItem.Where(t => IsSpecGiveTrigger(t, itemGive)).OrderBy(t => t.Cells["sale_price"].Value.ToDecimal()).ToList();
                                 // The brand total is the base for each row's share of the
                                 // discount.
                                 decimal allsale_amt = gift.Sum(t => t.Cells[cs_sale_amt].Value.ToDecimal());
@@ -431,6 +357,68 @@
                 MILELOR.Utility.Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// True while the row is still free for a gift promotion.
+        /// </summary>
+        private bool IsSpecGiveOpen(DataGridViewRow row)
+        {
+            string spec_type = row.Cells[cs_spec_type].Value.ToStringEx();
+            return String.IsNullOrEmpty(row.Cells["is_MasterGive"].Value.ToStringEx())
+                && String.IsNullOrEmpty(row.Cells["is_Give"].Value.ToStringEx())
+                && (String.IsNullOrEmpty(spec_type) || spec_type == "AS" || spec_type == "20");
+        }
+
+        /// <summary>
+        /// True when the row is free and counts toward the promotion's threshold.
+        /// </summary>
+        private bool IsSpecGiveTrigger(DataGridViewRow row, EvenGive itemGive)
+        {
+            if (!IsSpecGiveOpen(row)) return false;
+            bi_item info = (bi_item)row.Cells["bi_item"].Value;
+            if (itemGive.clsbrand_flag == "0") return info.item_id == itemGive.item_id; //商品
+            if (itemGive.clsbrand_flag == "1") return info.cls_no == itemGive.clsbrand_no; //类别
+            return itemGive.clsbrand_flag == "2" && info.brand_no == itemGive.clsbrand_no; //品牌
+        }
+
+        /// <summary>
+        /// True when the row is free and holds the promotion's gift item in unit "A".
+        /// </summary>
+        private bool IsSpecGiveGift(DataGridViewRow row, EvenGive itemGive)
+        {
+            if (!IsSpecGiveOpen(row)) return false;
+            bi_item info = (bi_item)row.Cells["bi_item"].Value;
+            return info.item_id == itemGive.give_Itemid && info.unit_type == "A";
+        }
+
+        /// <summary>
+        /// Quantity granted for Req_Num trigger units, Give_Num of which are gift units. The
+        /// caller must already have skipped a promotion whose moreValue is zero.
+        /// </summary>
+        private decimal GetSpecGiveQty(decimal Req_Num, decimal Give_Num, EvenGive itemGive)
+        {
+            // Fractional case: every trigger unit is also a gift unit, the threshold is 1, and
+            // give_amtqty prints with a decimal point.
+            if (Req_Num == Give_Num && itemGive.moreValue == 1 && (itemGive.give_amtqty.ToStringEx().IndexOf(".") != -1))
+            {
+                return FrmCommon.GetGiveQty(Req_Num);
+            }
+            //計算滿幾件贈“比如100件,滿4件時，贈送1件”
+            int item1_qty = Math.Floor((Req_Num - Give_Num) / itemGive.moreValue).ToIntEx();
+            int remainder = Math.Floor((Req_Num - Give_Num) % itemGive.moreValue).ToIntEx();
+            // Example with a separate gift item: Req_Num 10, Give_Num 0, moreValue 4 and
+            // give_amtqty 1 give item1_qty 2, remainder 2 and Give_Qty 2.
+            decimal Give_Qty = item1_qty * itemGive.give_amtqty;
+            if (Give_Qty < Give_Num)
+            {
+                // Gift units counted inside Req_Num are split into groups of moreValue paid plus
+                // give_amtqty free. Example: Req_Num 10, Give_Num 10, moreValue 4 and give_amtqty
+                // 1 give floor((10 - 0 + 0) / 5 * 1) = 2.
+                Give_Qty += Math.Floor((Give_Num - Give_Qty + remainder)
+                    / (itemGive.give_amtqty + itemGive.moreValue) * itemGive.give_amtqty).ToIntEx();
+            }
+            return Give_Qty;
+        }
         #endregion
     }
 }
